The success and info messages in the base view model build the same white-on-colour toast twice and differ only in the named resource colour. Any styling tweak has to be made in both, so they can drift apart. Keep that toast's setup in one place, with both messages looking and behaving exactly as today.

ShowSuccess and ShowInfo each create their own ToastOptions. Both cast a colour from Application.Current.Resources and both set a Duration of 3000 milliseconds. The meaningful difference is the resource key, which is "Success" in one and "Interactive" in the other. ShowInfo also spells out white text, font size 16 and a padding of 16, so a change to the success toast's look reaches info messages only if someone remembers to repeat it there.

I turn the existing ShowSuccess body into a private method, ShowResourceColorToast, which takes the message and the resource key, and I let both public methods call it. Passing the key rather than a ready Color keeps the lookup and the cast in one place, next to the comment that explains when they throw. A wider helper that also takes text colour and duration could serve ShowExclamation and the error toast too. Those probably differ in exactly these values, though, and the extra parameters would make the two simple calls harder to read, so I leave them alone.

For example, ShowInfo("Saved") today reads Resources["Interactive"] and displays "Saved" for 3000 milliseconds. Afterwards it passes "Interactive" to the helper, which reads the same entry and uses the same duration. ShowSuccess("Saved") still reads Resources["Success"]. A missing key or a value that is not a Color still throws before anything is displayed, because the lookup stays inside the options initializer.

Both public signatures stay as they are, so callers such as the settings view models, which pass a single string, need no change. Before relying on the shared body, I have to check that its text colour, font, padding and unawaited display call match those in ShowInfo. A test should pin down that each public method picks its own resource colour, passes the message through unchanged and keeps the 3000 millisecond duration.

@@ -125,11 +125,16 @@
 
         public void ShowSuccess(string message)
         {
+            ShowResourceColorToast(message, "Success");
+        }
+
+        private void ShowResourceColorToast(string message, string colorKey)
+        {
             // The Success, Error and Interactive resource keys must exist and hold Color values,
             // or the lookup or the cast throws before anything is shown.
             var toastOptions = new ToastOptions()
             {
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["Success"],
+                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources[colorKey],
                 Duration = System.TimeSpan.FromMilliseconds(3000),
                 MessageOptions = new MessageOptions()
                 {
@@ -207,19 +212,7 @@
 
         public void ShowInfo(string message)
         {
-            var toastOptions = new ToastOptions()
-            {
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["Interactive"],
-                Duration = System.TimeSpan.FromMilliseconds(3000),
-                MessageOptions = new MessageOptions()
-                {
-                    Foreground = Color.White,
-                    Font = Xamarin.Forms.Font.SystemFontOfSize(16),
-                    Message = message,
-                    Padding = new Thickness(16)
-                }
-            };
-            Application.Current.MainPage.DisplayToastAsync(toastOptions).ConfigureAwait(false);
+            ShowResourceColorToast(message, "Interactive");
         }
 
         public void ShowExclamation(string message)
